When a chat send gets a failed reply, the message the player typed is wiped from the input box and has to be typed again. Anything typed into that box while the reply is pending is lost too, even when the send succeeds. The box should be emptied only when the message really went out and the box still holds that message. Otherwise the player's text should stay.

SendDone calls CleanInput for the channel in s_eSendChatType whatever the value of result. That is right for a successful send with an untouched box, and wrong in two other cases. On failure the player may see the error box for cmdId 10001, but the text that failed is already gone, so a retry means retyping it. On success the box is cleared without looking at what it holds, so a next message begun while the reply was pending disappears with the sent one. SendCurMsg records the channel but not the text, so the reply has nothing to compare against.

I want SendCurMsg to remember the text it puts into the request, and SendDone to clear the box only if result is true and the box still holds exactly that text. Moving the CleanInput call into the success branch alone would be shorter, but it would solve only the failure case. Clearing the box as soon as the request leaves would free it for the next message, but then a failure would need the text put back, possibly over something newer. Comparing at reply time never has to restore anything.

The comparison needs the input box of the sent channel, which may differ from the current one if the player has switched. CurInputIsEmpty already maps a channel to its input, reading each value in its own switch case. I turn that switch into a small lookup, GetInput, which both methods use. It returns null for an unlisted channel, and CurInputIsEmpty treats null as empty, so it still answers true there. I read the remembered text from csSend.baseInfo.chatContent, not from the box a second time, so it is by construction what was sent, and I store it before Send is called so it is in place whenever the callback arrives.

Take "hello" sent on the world channel. With a failed reply, the present lines leave the world box empty; the new ones leave "hello" in it. With a successful reply after the player has changed the box to "hello again", the present lines also leave it empty, while the new ones keep "hello again" because it differs from "hello". With a successful reply and the box still at "hello", both empty it. If the player deletes the text and types the same words again, it is cleared as well; I accept that, since the two cases look alike.

SendOver, EnableSendBtn and ShowNewMsg must keep running on both paths, or a failure would leave the button disabled. The summary on SendDone says the whole cleanup runs on both paths, so it has to change. A single remembered string is enough as long as only one send is pending at a time, which the disabled button probably ensures. A test should pin down the three outcomes above, plus a reply that arrives after a channel switch: only the sent channel's box may be cleared.

@@ -38,6 +38,11 @@
 		public List<GameObject> m_worldItems = new List<GameObject>();
 		public List<GameObject> m_groupItems = new List<GameObject>();
 		public List<GameObject> m_privateItems = new List<GameObject>();
+		/// <summary>
+		/// Text of the last message handed to the network; SendDone clears the input box only while
+		/// it still holds this text.
+		/// </summary>
+		private string m_strSentText;
 		
 		/// <summary>
 		/// Both the current and the requested channel start at world. Every state is registered,
@@ -294,6 +299,7 @@
 			StaticChatCtrl.s_eSendChatType = StaticChatCtrl.currentChatType;
 			CSChatSend csSend = new CSChatSend();
 			csSend.baseInfo = GetNormalSendInfo();
+			m_strSentText = csSend.baseInfo.chatContent;
 			if(StaticChatCtrl.sendManager != null) {
 				bool bSendRes = StaticChatCtrl.sendManager.Send(10234, csSend, SendDone);
 				if(bSendRes) {
@@ -310,8 +316,9 @@
 		/// <summary>
 		/// Reply to command 10234. On success the returned list replaces the cache for the sent
 		/// channel and the items are rebuilt; a world send adds one to worldCount. On failure a box
-		/// is shown only for an error packet (cmdId 10001). The cleanup below runs on both paths
-		/// and ends the send begun in SendCurMsg.
+		/// is shown only for an error packet (cmdId 10001). The input box is cleared only on
+		/// success and only if its text is still the one sent. The send begun in SendCurMsg is
+		/// ended on both paths.
 		/// </summary>
 		private void SendDone(NetWork.Layer.Packet response, bool result) {
 			if(result) {
@@ -324,25 +331,37 @@
 			} else if(response.cmdId == 10001) {
 				BoxManager.CreateMsgBox(((ErrorMessage)response.PBody).msg);
 			}
-			CleanInput(StaticChatCtrl.s_eSendChatType);
+			// A failed message stays for another try, and text typed since the send is kept.
+			UIInput sentInput = GetInput(StaticChatCtrl.s_eSendChatType);
+			if(result && sentInput != null && sentInput.value == m_strSentText) {
+				CleanInput(StaticChatCtrl.s_eSendChatType);
+			}
 			StaticChatCtrl.SendOver();
 			m_mainPage.EnableSendBtn();
 			ShowNewMsg();
 		}
 		
 		/// <summary>
+		/// Maps a channel to its input box; returns null for any other value.
+		/// </summary>
+		private UIInput GetInput(ChatType eType) {
+			switch(eType) {
+				case ChatType.CHAT_WORLD :
+					return m_mainPage.WorldInput;
+				case ChatType.CHAT_GROUP :
+					return m_mainPage.GroupInput;
+				case ChatType.CHAT_PRIVATE :
+					return m_mainPage.PrivateInput;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Returns true for a channel not listed, so Send treats it as empty.
 		/// </summary>
 		public bool CurInputIsEmpty() {
-			switch(StaticChatCtrl.currentChatType) {
-				case ChatType.CHAT_WORLD :
-					return string.IsNullOrEmpty(m_mainPage.WorldInput.value);
-				case ChatType.CHAT_GROUP :
-					return string.IsNullOrEmpty(m_mainPage.GroupInput.value);
-				case ChatType.CHAT_PRIVATE :
-					return string.IsNullOrEmpty(m_mainPage.PrivateInput.value);
-			}
-			return true;
+			UIInput input = GetInput(StaticChatCtrl.currentChatType);
+			return input == null || string.IsNullOrEmpty(input.value);
 		}
 		
 		/// <summary>
